Code outside the cost center can register hooks for property updates, but nothing tells it when a resource or working time joins or leaves a cost center. The child lists change silently, so anyone who must react has to re-read both collections and compare.

Please let other code register, and unregister, handlers for both events on both collections. A handler should receive the session, the cost center, the collection's name and the child concerned, and run once the list has changed. A removal that takes nothing out should stay silent. Existing update hooks must not start firing for these events.

I start from the four Internal methods that maintain the child lists. InternalAddItemToCostCenterResources does one thing, which is to append the item to _costCenterResources, and its counterpart for working times does the same on _costCenterWorkingTimes. The two removal methods check IsEntityDeleted and then call Remove on the list. None of the four calls a handler of any sort, so a change of membership leaves no trace for code that only has the static hooks to work with.

That is a real gap next to what the class offers for plain properties. InvokeUpdatedMethods passes the session, the entity and a property name to the static UpdatedMethod chain and then goes on to the base class. A handler can therefore learn that ShortName was assigned, but not that a resource was attached. The only way to find out is to read the collections at some moment and compare them with an earlier reading.

The Internal methods are the right place to raise the events, because they are where the lists really change. I know that CostCenterResource and CostCenterWorkingTime call them on their _costCenter when their reference moves, and that the data service for user entries goes through the public AddItemToCostCenterResources. Raising the event in the public methods would miss every caller that simply assigns the child's CostCenter. At the Internal level both routes probably end in the same place, and one link gives one event.

The tempting shortcut is to call InvokeUpdatedMethods("CostCenterResources") from the four methods. I reject it for two reasons. Handlers already registered on UpdatedMethod would suddenly receive names they have never been given, and the method also runs the base class's handling, which probably treats the entity as modified. It would not say which child was involved or in which direction it moved either.

So I add two separate static chains, ChildLinkedMethod and ChildUnlinkedMethod, each with an Add and a Remove registration method. They follow the conventions of the chains already here: a public getter, a private setter that goes through Interlocked.Exchange, and Delegate.Combine and Delegate.Remove for registration. Someone who has used AddUpdatedMethod needs to learn nothing new apart from the names and the fourth argument.

The handler signature is the session, the CostCenter, the collection name as a string, and the child as object. I weigh fully typed handlers, but two child types and two directions would need four chains and eight registration methods for little benefit. The collection name matches the property name, "CostCenterResources" or "CostCenterWorkingTimes", and it tells the handler which type to cast to. This also resembles the way UpdatedMethod identifies a property by its name.

Order matters. I call the handlers after the list operation, so a handler that looks at the cost center's collection finds the state it is being told about: the new child is already in the list, or the departed one is already out of it. This agrees with the idea of an event that reports something finished. The price is that an exception thrown by a handler does not undo the list change. It simply travels up to whoever assigned the reference, and I do not want to swallow it.

For removals I use the value that Remove returns. The present code discards it, so taking out an absent child and taking out a present one look alike. With the result in an if, only a removal that took something out is announced. The IsEntityDeleted check stays around the whole block, which means a deleted cost center still leaves its list alone and therefore announces nothing.

Take a cost center with an empty resource list and one registered handler for each direction. Today InternalAddItemToCostCenterResources(r) takes the list from zero entries to one and nobody is told. With the new lines the list goes from zero to one in the same way, and the linked handler is then called once with the session, the cost center, "CostCenterResources" and r.

Now take the same cost center, holding only r, and call InternalRemoveItemFromCostCenterResources(s) for some other resource s. Remove returns false and the list keeps its one entry, both now and afterwards, and the unlinked handler stays silent. Calling it with r empties the list, Remove returns true, and the handler is called once with "CostCenterResources" and r. Moving a child from one cost center to another should give an unlinked call on the first and a linked call on the second, though the exact sequence depends on the child's setter and is worth checking.

Appending makes no duplicate check, so adding the same item twice puts it in the list twice. I leave that as it is, and the linked handlers then run twice, which is an honest account of what the list did. Filtering duplicates in the event alone would make the hook and the list disagree, and filtering them in the list would be a different change in behaviour.

The two methods that run the chains are private. Entities of this kind are proxied by NHibernate, which wants the accessible instance members to be virtual, and nobody outside needs to raise these events by hand. A private method meets both points without widening the surface that other code could come to rely on. They also keep the null check in one place per chain, so an empty chain costs no more than a comparison.

The session passed on is this._session, the same value that UpdatedMethod handlers get. For a cost center that has not been saved it may well be null, and handlers have to allow for that just as they probably do now. I also have to check how the collections are filled when an entity is loaded. If the mapping writes the field directly, which seems likely, loading raises no events, and that is the wanted result.

Tests should pin down both collections and both directions: the handler is called once, with the right name and the same child instance, and the collection already reflects the change at that moment. Further cases are an absent child, a deleted cost center, an unregistered handler that is no longer called, and an UpdatedMethod handler that receives nothing from this class when a child is appended. Because the chains are static and shared by all instances, each test has to unregister what it registered. The header comment should mention the two chains as well, since it describes how the child lists change and which hooks exist.

@@ -5,7 +5,9 @@
  * handlers before the base class's own handling. OnSave, OnDelete and Validate likewise call the
  * static SavedMethod, DeletedMethod and ValidationMethod chains, which all CostCenter instances
  * share. The child lists change only through the Internal add and remove methods, while the public
- * add and remove methods set or clear the child's CostCenter reference instead.
+ * add and remove methods set or clear the child's CostCenter reference instead. Once a child has
+ * entered or left a list, the Internal methods call the static ChildLinkedMethod or
+ * ChildUnlinkedMethod chain, which all CostCenter instances share as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -244,6 +246,65 @@
             UpdatedMethod = (Action<NHibernate.ISession, CostCenter, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
         }
         #pragma warning restore
+        /// <summary>
+        /// Handlers receive the session, the entity, the name of the child collection
+        /// ("CostCenterResources" or "CostCenterWorkingTimes") and the child that was added to it.
+        /// They are called after the list has changed.
+        /// </summary>
+        private static Action<NHibernate.ISession, CostCenter, string, object> _childLinkedMethod;
+        public static Action<NHibernate.ISession, CostCenter, string, object> ChildLinkedMethod
+        {
+            get
+            {
+                return _childLinkedMethod;
+            }
+            private set
+            {
+                System.Threading.Interlocked.Exchange(ref _childLinkedMethod, value);
+            }
+        }
+        #pragma warning disable
+        public static void AddChildLinkedMethod(Action<NHibernate.ISession, CostCenter, string, object> childLinkedMethod)
+        {
+            ChildLinkedMethod = (Action<NHibernate.ISession, CostCenter, string, object>)Delegate.Combine(ChildLinkedMethod, childLinkedMethod);
+        }
+        #pragma warning restore
+
+        #pragma warning disable
+        public static void RemoveChildLinkedMethod(Action<NHibernate.ISession, CostCenter, string, object> childLinkedMethod)
+        {
+            ChildLinkedMethod = (Action<NHibernate.ISession, CostCenter, string, object>)Delegate.Remove(ChildLinkedMethod, childLinkedMethod);
+        }
+        #pragma warning restore
+        /// <summary>
+        /// Counterpart of ChildLinkedMethod with the same arguments, called after a child has been
+        /// taken out of its list. A removal that finds no matching entry does not call it.
+        /// </summary>
+        private static Action<NHibernate.ISession, CostCenter, string, object> _childUnlinkedMethod;
+        public static Action<NHibernate.ISession, CostCenter, string, object> ChildUnlinkedMethod
+        {
+            get
+            {
+                return _childUnlinkedMethod;
+            }
+            private set
+            {
+                System.Threading.Interlocked.Exchange(ref _childUnlinkedMethod, value);
+            }
+        }
+        #pragma warning disable
+        public static void AddChildUnlinkedMethod(Action<NHibernate.ISession, CostCenter, string, object> childUnlinkedMethod)
+        {
+            ChildUnlinkedMethod = (Action<NHibernate.ISession, CostCenter, string, object>)Delegate.Combine(ChildUnlinkedMethod, childUnlinkedMethod);
+        }
+        #pragma warning restore
+
+        #pragma warning disable
+        public static void RemoveChildUnlinkedMethod(Action<NHibernate.ISession, CostCenter, string, object> childUnlinkedMethod)
+        {
+            ChildUnlinkedMethod = (Action<NHibernate.ISession, CostCenter, string, object>)Delegate.Remove(ChildUnlinkedMethod, childUnlinkedMethod);
+        }
+        #pragma warning restore
         public override void InvokeUpdatedMethods(string propertyName)
         {
             // Static handlers run first and the base handling second; the null check keeps an
@@ -253,6 +314,27 @@
                 UpdatedMethod(this._session, this, propertyName);
             }
             base.InvokeUpdatedMethods(propertyName);
+        }
+        /// <summary>
+        /// Runs the ChildLinkedMethod chain only; UpdatedMethod and the base class's update
+        /// handling are not involved when a child list changes.
+        /// </summary>
+        private void InvokeChildLinkedMethods(string collectionName, object child)
+        {
+            if (ChildLinkedMethod != null)
+            {
+                ChildLinkedMethod(this._session, this, collectionName, child);
+            }
+        }
+        /// <summary>
+        /// Runs the ChildUnlinkedMethod chain only, like InvokeChildLinkedMethods.
+        /// </summary>
+        private void InvokeChildUnlinkedMethods(string collectionName, object child)
+        {
+            if (ChildUnlinkedMethod != null)
+            {
+                ChildUnlinkedMethod(this._session, this, collectionName, child);
+            }
         }
         /// <summary>
         /// Only forwards to the base class, since this class defines no load hook.
@@ -335,6 +417,8 @@
         protected internal virtual void InternalAddItemToCostCenterResources(CostCenterResource item)
         {
             _costCenterResources.Add(item);
+            // The list is changed first, so handlers already find the item in CostCenterResources.
+            InvokeChildLinkedMethods("CostCenterResources", item);
         }
         public virtual void RemoveItemFromCostCenterResources(CostCenterResource item)
         {
@@ -363,7 +447,11 @@
             // nothing is removed while this cost center is deleted.
             if (!base.IsEntityDeleted)
             {
-                _costCenterResources.Remove(item);
+                // Remove returns false for an absent item, so handlers hear of real removals only.
+                if (_costCenterResources.Remove(item))
+                {
+                    InvokeChildUnlinkedMethods("CostCenterResources", item);
+                }
             }
         }
 
@@ -379,6 +467,8 @@
         protected internal virtual void InternalAddItemToCostCenterWorkingTimes(CostCenterWorkingTime item)
         {
             _costCenterWorkingTimes.Add(item);
+            // As with the resources, handlers run once the item is in the list.
+            InvokeChildLinkedMethods("CostCenterWorkingTimes", item);
         }
         public virtual void RemoveItemFromCostCenterWorkingTimes(CostCenterWorkingTime item)
         {
@@ -404,7 +494,11 @@
             if (!base.IsEntityDeleted)
             {
                 // First matching entry only; an absent item leaves the list unchanged.
-                _costCenterWorkingTimes.Remove(item);
+                // No handler is called in that case.
+                if (_costCenterWorkingTimes.Remove(item))
+                {
+                    InvokeChildUnlinkedMethods("CostCenterWorkingTimes", item);
+                }
             }
         }
         private string _shortName;
